The pressure gauge class turns a garbled reply into a believable reading. If the device answers a pressure query with a value field that is not a number, the caller gets a pressure of 0 in the reported unit. A bad range reply gives 0 bounds in the same way. A zero is a real reading on a gauge, so calibration code cannot tell it from a failure. Any reply that cannot be trusted should come back as the same NaN result with an empty unit that a too-short reply already gives. That includes a non-numeric number or an empty unit.

ReadPressValue and ReadRange share one shape. They send the command, pass the answer through ResolveMessage with an expected field count, and split the result on colons. If there are too few fields they return a sentinel, a Pressure or PressureRange of NaN with an empty unit. Otherwise they convert the numeric fields with DataConverter.ICStringToDouble and build the result from those numbers and the unit field. The field-count check is sound. The weak point is the conversion step after it.

The local is written as `double value = Double.NaN;` and then passed as `out value`, which suggests the author meant NaN to survive a failed conversion. An out parameter cannot work that way. The callee must assign it before it returns, so whatever the local held beforehand is always overwritten. A converter that fails almost certainly behaves like the framework TryParse methods and writes the default, 0. The return value of ICStringToDouble is thrown away in both methods, so nothing checks whether the conversion worked. The two NaN initialisers for lowerRange and uppperRange have the same problem.

With the present lines, suppose the resolved reply is "abc:MPa". Split gives two fields, so the length check passes. The conversion of "abc" fails and most likely leaves value at 0, and the caller receives a Pressure of 0 in MPa. For the range, "0:x:MPa" gives a range from 0 to 0 MPa, and "::MPa" gives the same. For a pressure gauge those are plausible results. A zero pressure reading in particular looks exactly like a vented gauge. Code that compares the reference reading against a device under test would accept it and go on.

The unit field has a related gap. A reply of "1.5:" splits into two fields, the second one empty, so today the caller gets a Pressure of 1.5 with an empty unit. An empty unit only ever means a malformed reply. The existing sentinel already uses an empty unit to mean "no reading", so a numeric value next to an empty unit sends a mixed signal. Callers that check the unit would treat it as a failure, and callers that check for NaN would treat it as valid.

What I want is simple. Any reply that does not give a usable number and a non-empty unit produces exactly the sentinel the methods already return for short replies. Callers only need one failure check, NaN, which they probably already make for the short-reply case. No new result shape, exception or flag is needed, and every caller that handles the existing sentinel handles the new cases for free.

Three approaches come to mind. I could make the methods throw on a bad reply, but nothing else in this class throws on device answers. ReadDeviceType returns an empty string, ReadProductionDate returns DateTime.MinValue, and ReadCoefficient returns -1. Throwing would also break the contract callers rely on today. I could add try-style overloads, but that leaves the existing entry points just as misleading. The cleanest option is to keep the signatures and the sentinel and only make the conversion honest.

To do that I rely on the converter's success flag. ICStringToDecimal already returns a bool that ReadCoefficient tests in an if. ICStringToDouble, its sibling, almost certainly does the same, and I still have to confirm that in DataConverter. I keep using the converter rather than switching to double.TryParse with an explicit culture. The converter is how the rest of the code base reads device numbers, and its culture and number-style choices should stay exactly as they are for replies that parse today.

Because ReadPressValue and ReadRange have three numeric fields between them, the check belongs in one small private static helper. It takes a field and returns the parsed double, or NaN if the field is empty or whitespace, if the converter reports failure, or if the result is infinite. An infinite value cannot be a pressure or a range bound, and mapping it to NaN keeps NaN the single failure marker. The helper goes in its own small region after the IReference members, so the interface regions keep only the interface methods.

In ReadPressValue the field-count check stays as it is. After it, the value comes from the helper, and if it is NaN or the unit field is empty or whitespace, the method returns the same `new Pressure(Double.NaN, "")` as the short-reply branch. A good reply such as "0.125:MPa" still becomes 0.125 MPa, with the unit string passed through untouched. "abc:MPa" now becomes NaN with an empty unit instead of 0 MPa, and "1.5:" becomes NaN with an empty unit instead of 1.5 with no unit.

ReadRange gets the same treatment. Both bounds go through the helper, and if either is NaN or the unit field is blank, the result is the existing `new PressureRange(Double.NaN, Double.NaN, "")`. A good reply such as "0:60:MPa" still gives 0 to 60 MPa. "0:x:MPa" now gives the NaN range instead of 0 to 0. I deliberately do not treat a lower bound above the upper one as malformed. That is a separate plausibility rule, and the task is about replies that cannot be parsed at all. I also keep the misspelled local uppperRange, since renaming it has nothing to do with the bug.

The comments above each split have to change with the code. Today they say only that too few fields give NaN with an empty unit. That would become incomplete in a misleading way, because a reader would assume a non-numeric field still yields something. I extend each comment to list the non-numeric and empty-unit cases.

The test-mode branches do not change. They return fixed or random values without touching the parser, so they never hit this path. SetPressureUnit and WriteCoefficient only look for OK in the reply. ReadCoefficient already checks the converter's bool and returns -1, so its contract is untouched. ReadProductionDate relies on DateTime.TryParse, which really does yield DateTime.MinValue on failure, so its comment is already accurate. The other nameplate methods return strings and have no numeric conversion to mislead anyone.

One caller detail matters. The device scanner treats this class alongside the plain DigitalPressureGauge and only builds and uses instances. The existing device tests read nameplate and pressure through a simulator. Those replies are presumably well-formed, so they keep getting the same values. Only callers that were receiving a fake 0 reading from a broken reply now see NaN, which is the point.

A test should use a simulated gauge that answers the pressure query with a non-numeric value and a valid unit, and assert that the Pressure value is NaN and the unit is empty. A second case with a numeric value and an empty unit should give the same result. For the range, a reply with one non-numeric bound should give NaN for both bounds and an empty unit. Finally, well-formed replies should still give the exact numbers and unit strings, so the sentinel is only used where it belongs.

@@ -94,12 +94,14 @@
             }
             var cmd = new CmdInfo(Address, ":R:MRMD:", 400, 3, ":MRMD:");
             var returnMsg = this.SendCMD(cmd);
-            // Expects value:unit. Fewer than two fields give NaN with an empty unit.
+            // Expects value:unit. Fewer than two fields, a value that is not a number or an empty
+            // unit all give NaN with an empty unit, so a garbled reply never reads as a real 0.
             returnMsg = ResolveMessage(returnMsg, cmd.JudgeValue, 0, 2);
             var values = returnMsg.Split(':');
             if (values.Length < 2) return new Pressure(Double.NaN, "");
-            double value = Double.NaN;
-            DataConverter.ICStringToDouble(values[0], out value);
+            double value = ParseReplyNumber(values[0]);
+            if (Double.IsNaN(value) || String.IsNullOrWhiteSpace(values[1]))
+                return new Pressure(Double.NaN, "");
             return new Pressure(value, values[1]);
         }
 
@@ -126,18 +128,37 @@
             if (GlobalParam.TestStatus) return new PressureRange(0, 60, "MPa");
             var cmd = new CmdInfo(Address, ":R:ORAN:", 400, 3, ":ORAN:");
             var returnMsg = SendCMD(cmd);
-            // Expects lower:upper:unit. Fewer than three fields give a NaN range with an empty
-            // unit.
+            // Expects lower:upper:unit. Fewer than three fields, a bound that is not a number or
+            // an empty unit all give a NaN range with an empty unit, so a garbled reply never
+            // reads as a real 0 bound.
             returnMsg = ResolveMessage(returnMsg, cmd.JudgeValue,0,3);
             var values = returnMsg.Split(':');
             if (values.Length < 3) return new PressureRange(Double.NaN, Double.NaN, "");
-            double lowerRange = Double.NaN, uppperRange = Double.NaN;
-            DataConverter.ICStringToDouble(values[0], out lowerRange);
-            DataConverter.ICStringToDouble(values[1], out uppperRange);
+            double lowerRange = ParseReplyNumber(values[0]);
+            double uppperRange = ParseReplyNumber(values[1]);
+            if (Double.IsNaN(lowerRange) || Double.IsNaN(uppperRange) || String.IsNullOrWhiteSpace(values[2]))
+                return new PressureRange(Double.NaN, Double.NaN, "");
             return new PressureRange(lowerRange, uppperRange, values[2]);
         }
 
         #endregion IReference Members
+
+        #region Reply parsing
+        /// <summary>
+        /// Converts one numeric field of a resolved reply. An empty field, a field the converter
+        /// rejects, or a value that is not finite gives NaN, so callers can treat a garbled reply
+        /// the same way as a reply with too few fields. The out value of the converter is never
+        /// trusted on its own, because it is overwritten even when the conversion fails.
+        /// </summary>
+        private static double ParseReplyNumber(string field)
+        {
+            if (String.IsNullOrWhiteSpace(field)) return Double.NaN;
+            double value;
+            if (!DataConverter.ICStringToDouble(field, out value)) return Double.NaN;
+            if (Double.IsInfinity(value)) return Double.NaN;
+            return value;
+        }
+        #endregion
 
         #region ADR0000015
         /// <summary>
